This controller repeats itself where it should say things once. The long cast that gets from the view's object space to its XPO session is written out in full both in the long operation and in the action handler. The end of the long operation has two nearly identical message box calls, and two lifecycle overrides do nothing but call their base. Please tidy this up so that each of these things is stated in one place and the empty overrides are gone. Behaviour must not change: same session, same commit rule, same texts, captions and icons.

The awkward part is the expression that reaches the session. Both DoWorkCore and AggiornaPresenzeGiornoSimpleAction1_Execute cast this.ObjectSpace to XPObjectSpace, read Session from it and cast the result to DevExpress.Xpo.Session. In DoWorkCore the whole chain sits inside the constructor argument of an XPCollection of PresenzeGiorno, which makes a simple line very hard to read. In the handler it fills a local declared one line earlier. Both places make the same assumption about the kind of object space behind the view, so if that assumption ever changes, two lines have to be found and kept in step.

I want that knowledge in one private property, SessioneVista, which returns the same expression with the same casts. DoWorkCore passes it to the collection and the handler assigns it to s. I keep both casts as they are: the outer one may well be redundant, but dropping it gains nothing once the expression exists only once. A helper that returned the opened collection would remove slightly more text, but the handler holds the session itself in s and probably needs it again later in its body, so sharing the session is the better fit.

The property must not cache. Today the session is looked up each time either method runs, and a stored value could outlive the object space it came from. A getter that evaluates the expression on each read keeps the present timing. In DoWorkCore the read still happens inside the try block, at the point where the collection is built, so a failing cast surfaces exactly where it does now. In the handler s is still read once at the top, so everything after it keeps working on one session instance.

The second repetition is in OnOperationCompleted. Both branches call XtraMessageBox.Show with messaggioErrore and MessageBoxButtons.OK, and only the caption and the icon differ. The one real decision, committing the object space on success, is buried among presentation details. I start a caption and an icon at the failure values, let the success branch commit and replace them, and then show a single box. Two conditional expressions in the call would also work, but they would test the flag three times in all, and the single if keeps the commit beside the values that belong to it.

Take OperazioneOK true and messaggioErrore holding, say, "Fatto". The present lines commit, then show "Fatto" under "Operazione Completata" with the Asterisk icon. The new lines commit, set titolo and icona to those same values and show the same box. With OperazioneOK false and the same text, the present lines skip the commit and show "Operazione Fallita" with Exclamation; the new ones leave the starting values alone and show exactly that.

Order matters in the success case. CommitChanges runs before any box today, so if it throws, the user never sees a success message. In the new shape the commit is the first statement in the branch and the box comes after the whole if, so an exception still leaves the method before anything is shown. The return at the end of the method has nothing after it to skip, so it goes too.

OnDeactivated and OnViewControlsCreated contain only a call to the base method with the same name. Without the overrides, the framework's call lands directly on the base implementation, which is what happens now with one extra step. Any derived class that calls base for either still compiles and reaches the same code. Their removal also leaves a natural spot for the new property, just before CreateProgressControl.

As this is meant to be neutral, a test should pin down the outcomes rather than the shape. The useful cases are that a successful completion commits once and then shows the completed caption and icon, that a failed one does not commit and shows the failed pair, and that both DoWorkCore and the action work on the session of the view's own object space. The message box is a static call, so the first two probably need a manual check in the running application.

@@ -49,13 +49,16 @@
                 modificationsController.ModificationsHandlingMode = DevExpress.ExpressApp.SystemModule.ModificationsHandlingMode.Confirmation;
             }
         }
-        protected override void OnDeactivated()
+        /// <summary>
+        /// The XPO session behind the view's object space. It is read from ObjectSpace on every
+        /// access and never stored, so it always belongs to the current object space.
+        /// </summary>
+        private DevExpress.Xpo.Session SessioneVista
         {
-            base.OnDeactivated();
-        }
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
+            get
+            {
+                return (DevExpress.Xpo.Session)((DevExpress.ExpressApp.Xpo.XPObjectSpace)this.ObjectSpace).Session;
+            }
         }
         protected override IProgressControl CreateProgressControl()
         {
@@ -67,7 +70,7 @@
             myLongOperation = longOperation;
             try
             {
-                using (XPCollection<PresenzeGiorno> a = new XPCollection<PresenzeGiorno>(((DevExpress.Xpo.Session)((DevExpress.ExpressApp.Xpo.XPObjectSpace)this.ObjectSpace).Session)))
+                using (XPCollection<PresenzeGiorno> a = new XPCollection<PresenzeGiorno>(this.SessioneVista))
                 {
                     int i = 0;
                     foreach (PresenzeGiorno item in a)
@@ -96,17 +99,17 @@
         protected override void OnOperationCompleted()
         {
             this.myLongOperation = null;
-            if (this.OperazioneOK == true)
+            // The caption and icon describe a failure unless the success path replaces them.
+            string titolo = "Operazione Fallita";
+            MessageBoxIcon icona = MessageBoxIcon.Exclamation;
+            if (this.OperazioneOK)
             {
                 // Pending object space changes are committed only on the success path.
                 this.ObjectSpace.CommitChanges();
-                XtraMessageBox.Show(this.messaggioErrore, "Operazione Completata", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                titolo = "Operazione Completata";
+                icona = MessageBoxIcon.Asterisk;
             }
-            else
-            {
-                XtraMessageBox.Show(this.messaggioErrore, "Operazione Fallita", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            return;
+            XtraMessageBox.Show(this.messaggioErrore, titolo, MessageBoxButtons.OK, icona);
         }
         public ImpostazioniGlobaliAggiornaPresenzeGiornoViewController()
         {
@@ -116,8 +119,7 @@
         }
         private void AggiornaPresenzeGiornoSimpleAction1_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            DevExpress.Xpo.Session s;
-            s = ((DevExpress.Xpo.Session)((DevExpress.ExpressApp.Xpo.XPObjectSpace)this.ObjectSpace).Session);
+            DevExpress.Xpo.Session s = this.SessioneVista;
 
             using (XPCollection<PresenzeGiorno> a = new XPCollection<PresenzeGiorno>(s))
             {
